When we ask the file transfer client to create a remote folder, the call completes the same way whether it made the folder or found it already there and left it alone. Callers that choose not to fail on an existing folder therefore cannot report or act on what happened. The call should tell them, and should be honest when the server handler has no way to check for existence. Conflict handling and existing callers must keep working.

SendDirectoryAsync returns a plain Task, so a caller learns only that it finished or threw. Three different situations end in the same silent completion. The handler may have looked, found nothing and created the folder. It may have looked, found the folder and returned early. Or it may not offer ICanCheckIsRemoteFolderExists at all, in which case the condition is false and CreateFolderAsync runs without any check. The method knows which of these took place and throws the knowledge away.

A bool would be the smallest answer, but it would mislead in the third case. When the handler cannot check, a completed create call proves little about whether the folder was there before, because some servers probably accept a create request for an existing folder. Reporting that as a definite creation would claim something nobody verified. I therefore want three values in a small enum, SendDirectoryOutcome: Created, CreatedUnchecked and AlreadyExisted. Asking callers to run their own existence check beforehand is worse, since it repeats a remote call and can disagree with the check made here.

To tell the first and third cases apart I need the result of TryResolveFeature after the condition has been evaluated. Today it is folded into the if together with the awaited check. Keeping it in a local, canCheckExistence, leaves the order of calls as it is: the feature is resolved first, and IsRemoteFolderExists is awaited only when resolution succeeds. The same local then picks the value once the create call has completed. Nothing extra goes to the server.

Take the path "/reports" with an option other than Fail. If the handler can check and the folder exists, the present code reaches the bare return and the caller gets a completed Task with no information; the new code gives AlreadyExisted. If the same handler finds no folder, the present code awaits CreateFolderAsync and completes in exactly the same way, while the new code gives Created. With a handler that lacks the check, the present result is again indistinguishable, and the new one is CreatedUnchecked. With Fail and an existing folder, ServerFolderConflictException is still thrown, so no outcome is produced.

On compatibility, I change the return type and keep the name and parameters. Task<SendDirectoryOutcome> derives from Task, so code that awaits the call or stores it as a Task still compiles and can ignore the value. The method is not virtual, so the clients that derive from FileTransferClient, such as the S3 and SFTP ones, cannot be overriding it. One thing still has to be checked: an interface elsewhere that declares this method with a plain Task would no longer be satisfied, though the class declaration here names only IDisposable. Created also has a limit, because another client can make the folder between the check and the create call; the comment on that value therefore says only that the folder was absent when checked.

Tests should pin down one outcome for each path using a fake handler: check available with the folder absent, check available with it present, and no check available. They should also confirm that CreateFolderAsync is not called when the folder is found, that Fail still throws in that case, and that an exception from CreateFolderAsync reaches the caller instead of turning into an outcome.

@@ -3,7 +3,8 @@
  * a session is obtained or opened for the given context. If the handler can check whether a folder
  * exists and the folder is already there, the Fail option throws a conflict exception and every
  * other option returns without change. In all other cases the handler's folder-creation feature is
- * called.
+ * called. The returned outcome tells the caller whether the folder was created after a check, was
+ * created without one, or was already there.
  */
 using Morph.DataDrivers.FileTransfer.Exceptions;
 using Morph.CSContracts;
@@ -16,9 +17,24 @@
 
 namespace Morph.DataDrivers.FileTransfer.Service
 {
+    // Tells the caller of SendDirectoryAsync what happened to the remote folder.
+    public enum SendDirectoryOutcome
+    {
+        // The folder was absent when the handler checked, and the create call completed.
+        Created,
+
+        // The handler cannot check for existence. The create call completed, but the folder may
+        // have been there before.
+        CreatedUnchecked,
+
+        // The folder was already there and was left untouched.
+        AlreadyExisted
+    }
+
     public abstract partial class FileTransferClient : IDisposable
     {
-        public async Task SendDirectoryAsync(string remotePath, FileTransferCommandContextBase context, FailDoNothingOption failDoNothingOption, CancellationToken cancellationToken)
+        // A conflict under the Fail option is still reported by an exception, not by an outcome.
+        public async Task<SendDirectoryOutcome> SendDirectoryAsync(string remotePath, FileTransferCommandContextBase context, FailDoNothingOption failDoNothingOption, CancellationToken cancellationToken)
         {
             // Cancellation is checked before validation, so a cancelled token throws even when the
             // path is invalid.
@@ -35,7 +51,8 @@
             var fileTransferHandlerContext = new FileTransferHandlerContext(session, context);
 
             // Check if there is already exists a folder with the same name in the remote path
-            if (_handler.TryResolveFeature<ICanCheckIsRemoteFolderExists>(out var commandHandlerWithCanCheckIsRemoteFolderExists) && await commandHandlerWithCanCheckIsRemoteFolderExists.IsRemoteFolderExists(fileTransferHandlerContext, remotePath, cancellationToken))
+            var canCheckExistence = _handler.TryResolveFeature<ICanCheckIsRemoteFolderExists>(out var commandHandlerWithCanCheckIsRemoteFolderExists);
+            if (canCheckExistence && await commandHandlerWithCanCheckIsRemoteFolderExists.IsRemoteFolderExists(fileTransferHandlerContext, remotePath, cancellationToken))
             {
                 // Only Fail has a case here; any other option falls through to the return, so an
                 // existing folder is left untouched.
@@ -45,12 +62,18 @@
                         throw new ServerFolderConflictException(remotePath, StringResolver.Lookup(-1523406575) + remotePath + StringResolver.Lookup(-1523406629));
                 }
 
-                return;
+                return SendDirectoryOutcome.AlreadyExisted;
             }
 
             // This line is also reached when the handler cannot check for existence, so creation
             // then runs without any conflict check.
             await _handler.GetFeature<ICanCreateFolder>().CreateFolderAsync(fileTransferHandlerContext, remotePath, cancellationToken);
+
+            // Without a check it is unknown whether the folder was there before, so the outcome
+            // says so instead of claiming a new folder.
+            return canCheckExistence
+                ? SendDirectoryOutcome.Created
+                : SendDirectoryOutcome.CreatedUnchecked;
         }
     }
 }
